The prize/punishment reason endpoints leave no diagnostic record of what they do. When a client gets a 400 or 404, or when a PUT to one id creates a record under another, support staff have only the client's word to go on. Operators should be able to switch on diagnostics for this controller and see rejected queries, mismatched ids, missing records, and every successful create, update and delete, with the ids involved. Request bodies and query values must stay out of the output. Responses must not change, and nothing should be written unless an operator enables it.

Every action in this controller decides on an outcome and then returns it without leaving any mark on the server. The read actions return 400 when the parsed query has an error, the write actions return 400 or 404 after their checks, and the successful writes call the business object and answer. Once the response has gone, nothing in these methods tells anyone which branch was taken or which id it concerned.

The bare answers make this worse. The id mismatch in Put and Patch is a plain BadRequest() with no explanation, so a client developer sees a 400 and cannot tell that the route and the body disagreed. Put has another surprise, which its own comment describes: when the record does not exist, the business call creates one and the new id need not be the one in the route. Someone looking for record 5 later has no hint that the request produced a different record.

I want one event per interesting outcome, written where the controller knows it. That rules out a generic wrapper around the actions. A wrapper would see a status code, but it would have to dig the body Id that clashed with the route out of the arguments, and the pair of requested and assigned ids in Put out of the route and the response. Those values are at hand as parameters and locals inside the methods, so the events belong there.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor parameter, so whatever builds the controller today keeps working. The Web API trace writer is the other candidate, but it is obtained through the configuration and is null when none is registered, so every call would need a guard, and a test that constructs the controller directly would have to set that up too. The base class may already offer a logger, which is worth checking, but nothing in these methods uses one.

A TraceSource with no configuration has its switch off, so the default behaviour is silence. I name the source after the full type name, because that is predictable for whoever writes the configuration and does not collide with other controllers. Since it is static, all requests share one instance, which suits a type that is built to be shared in this way.

Levels and event ids need a little thought. A rejected query and an id mismatch are client mistakes worth noticing, so they are warnings. A missing record is an ordinary answer to an ordinary question, and completed writes are routine, so both are informational. Six small numeric ids let a listener filter by outcome without matching on message text, and they should stay stable once somebody relies on them.

What goes into the messages matters as much as having them. The DTO can carry text typed by users, so I write only its Id, and only when that Id is the reason for the refusal. For a rejected query I write the parameter names and leave the values out. I take the names from the raw query string, cut at the first equals sign of each part, so they remain percent-encoded and an encoded line break cannot split an entry in two. The validation errors still go to the client as before; I do not trace them, because they could well repeat the values I am keeping out.

Take PUT on id 5 with a body Id of 0, no record 5, and a business call that returns 12. Today the client gets a 201 whose body carries Id 12, and the server keeps no note of it. With informational tracing on, the response is the same and the source also emits "Put found no record 5 and created record 12." under event id 4. If record 5 does exist, the answer is still an empty 200 and the event reads "Put updated record 5." under id 5.

Now take PUT on id 5 with a body Id of 7. Both before and after, the condition holds and the method returns 400 before reaching the business object. The difference is a warning, "Put refused: route id 5, body Id 7.", which answers the question the bare 400 leaves open. For a read whose query string is ?fields=Name&limit=abc, supposing the builder rejects it, the entry lists "fields, limit" and neither of the values.

The order of calls around the writes is deliberate. Each success event comes after the business call, so it never claims something that has not happened. In Post and Put it also comes before the Location link is built, so a record that was stored is still accounted for if building the link goes wrong. If the business object throws, no success event appears and the exception travels exactly as it does now; I do not catch anything, because reporting unexpected failures is probably handled more centrally.

The single-record read needs a slight reshaping. Its 404 sits inside a long conditional expression, which leaves no room for a statement. I turn the missing case into an early return and leave the Ok expression, including the field projection, as it is. NotAssigned is still asked once, and the comment above it has to be divided so that each half sits with the code it describes.

The cost when tracing is off is small. Most calls pass an id or two to a source that discards them. Only the rejected query involves any string work, so that helper checks the switch first and returns early. The three unsuccessful outcomes that occur in more than one action get private helpers so that their wording cannot drift apart; being private, they are not picked up as Web API actions. The file's opening comment also gains two sentences, since it summarises what the controller does.

Tests should configure a listener for a source of the same name, or reach the private one, and raise its level. The most valuable case is the Put that creates under a different id, checking both ids and the event number. Next come the mismatch in Put and in Patch, the missing record in Get, Patch and Delete, and a rejected query whose value must not appear in the output. One more test should leave tracing at its default and confirm that the responses are the same with it on and off.

@@ -5,7 +5,12 @@
  * Delete first check with IsExists, so they can pick between 404, 201 and 200. When a record is
  * created, the Location link for the 201 response is built from the controller's own Get(int)
  * action.
+ *
+ * Rejected queries, id mismatches, missing records and completed writes are also written to a
+ * trace source named after this class. Request bodies and query values are kept out of it.
  */
+using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -28,6 +33,17 @@
     [RoutePrefix("api/v1/prize_punishment_reasons")]
     public class PrizePunishmentReasonController : BaseApiController
     {
+        // Event ids let a listener filter on the outcome, so the numbers should stay stable.
+        private const int QueryRejectedEvent = 1;
+        private const int RecordMissingEvent = 2;
+        private const int IdMismatchEvent = 3;
+        private const int RecordCreatedEvent = 4;
+        private const int RecordUpdatedEvent = 5;
+        private const int RecordDeletedEvent = 6;
+
+        // Silent until the host configures a source with the full name of this class.
+        private static readonly TraceSource _trace = new TraceSource(typeof(PrizePunishmentReasonController).FullName);
+
         private readonly IPrizePunishmentReasonBusiness _business;
 
         public PrizePunishmentReasonController(IPrizePunishmentReasonBusiness business)
@@ -43,14 +59,22 @@
             var dtoQuery = FilterDtoQueryBuilder.Build(Request, "id");
             if (dtoQuery.HasError())
             {
+                TraceRejectedQuery("Get by id");
                 return Content(HttpStatusCode.BadRequest, dtoQuery.ValidationErrors);
             }
 
             var prizePunishmentReason = _business.GetById(id,dtoQuery.GetExpandableFilter());
 
-            // A missing record gives 404. When the query names fields, the DTO is passed through
-            // InjectFrom with those fields before it is returned.
-            return prizePunishmentReason.NotAssigned() ? (IHttpActionResult)NotFound() : Ok(dtoQuery.HasFields() ? prizePunishmentReason.InjectFrom(prizePunishmentReason, dtoQuery.Filter.Fields) : prizePunishmentReason);
+            // A missing record gives 404.
+            if (prizePunishmentReason.NotAssigned())
+            {
+                TraceMissingRecord("Get by id", id);
+                return NotFound();
+            }
+
+            // When the query names fields, the DTO is passed through InjectFrom with those fields
+            // before it is returned.
+            return Ok(dtoQuery.HasFields() ? prizePunishmentReason.InjectFrom(prizePunishmentReason, dtoQuery.Filter.Fields) : prizePunishmentReason);
         }
 
         [ResponseType(typeof(PagedResult<PrizePunishmentReasonDTO>))]
@@ -60,6 +84,7 @@
             var dtoQuery = FilterDtoQueryBuilder.Build(Request);
             if (dtoQuery.HasError())
             {
+                TraceRejectedQuery("Get page");
                 return Content(HttpStatusCode.BadRequest, dtoQuery.ValidationErrors);
             }
 
@@ -74,6 +99,8 @@
         public IHttpActionResult Post(PrizePunishmentReasonDTO prizePunishmentReason)
         {
             var id = _business.CreateAndGetId(prizePunishmentReason);
+            _trace.TraceEvent(TraceEventType.Information, RecordCreatedEvent, "Post created record {0}.", id);
+
             // The business layer assigns the id, so it is copied onto the DTO before it is echoed
             // back in the 201 body.
             prizePunishmentReason.Id = id;
@@ -86,6 +113,7 @@
             // A body Id of 0 counts as "not given"; any other Id must match the route id.
             if (prizePunishmentReason.Id != 0 && !id.Equals(prizePunishmentReason.Id))
             {
+                TraceIdMismatch("Put", id, prizePunishmentReason);
                 return BadRequest();
             }
             var isExists = _business.IsExists(id);
@@ -93,6 +121,18 @@
                 prizePunishmentReason.Id = id;
             var newId = _business.CreateOrUpdateAndGetId(prizePunishmentReason);
             prizePunishmentReason.Id = newId;
+
+            // Both ids are traced on a create, because the new one can differ from the route id.
+            if (isExists)
+            {
+                _trace.TraceEvent(TraceEventType.Information, RecordUpdatedEvent, "Put updated record {0}.", id);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, RecordCreatedEvent,
+                    "Put found no record {0} and created record {1}.", id, newId);
+            }
+
             // Example: PUT /5 with Id 0 and no record 5. The business call creates a record and
             // returns newId, which the Location link uses and which need not be 5. An update
             // answers 200 with no body.
@@ -104,16 +144,19 @@
         {
             if (prizePunishmentReason.Id != 0 && !id.Equals(prizePunishmentReason.Id))
             {
+                TraceIdMismatch("Patch", id, prizePunishmentReason);
                 return BadRequest();
             }
             if (!_business.IsExists(id))
             {
+                TraceMissingRecord("Patch", id);
                 return NotFound();
             }
 
             // The route id is passed separately, so the update targets that id even when the body
             // Id is 0.
             _business.PartialUpdate(id, prizePunishmentReason);
+            _trace.TraceEvent(TraceEventType.Information, RecordUpdatedEvent, "Patch updated record {0}.", id);
 
             return Ok();
         }
@@ -123,12 +166,39 @@
         {
             if (!_business.IsExists(id))
             {
+                TraceMissingRecord("Delete", id);
                 return NotFound();
             }
 
             _business.DeleteById(id);
+            _trace.TraceEvent(TraceEventType.Information, RecordDeletedEvent, "Delete removed record {0}.", id);
 
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        private void TraceRejectedQuery(string action)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Only the parameter names are written, since the values may be private. They are taken
+            // from the raw query, so they stay percent-encoded and cannot break the trace line.
+            var names = Request.RequestUri.Query.TrimStart('?').Split('&').Select(part => part.Split('=')[0]);
+            _trace.TraceEvent(TraceEventType.Warning, QueryRejectedEvent,
+                "{0} rejected the query with parameters: {1}", action, string.Join(", ", names));
+        }
+
+        private static void TraceMissingRecord(string action, int id)
+        {
+            _trace.TraceEvent(TraceEventType.Information, RecordMissingEvent, "{0} found no record {1}.", action, id);
+        }
+
+        private static void TraceIdMismatch(string action, int id, PrizePunishmentReasonDTO body)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, IdMismatchEvent,
+                "{0} refused: route id {1}, body Id {2}.", action, id, body.Id);
         }
     }
 }
